Building a property getter for an owner that is a struct fails outright today: asking for a reader of, say, DateTime.Year throws ArgumentException before any value is read. Only properties declared on classes can be read, so any property path that passes through a struct cannot be followed. Getters should work for struct owners too, taking the struct boxed as object and returning the property value as object, just as for classes. Getters on class owners must behave as now. Setters on struct owners should stay rejected, with the code explaining why.

MagicGetMethod always closes MagicMethodHelperGet over the owner type and the getter's return type, and the comment above that call states the consequence: because of the class constraint, MakeGenericMethod throws ArgumentException when ownerType is a value type. So the limit is known but not lifted. PropertyDeepAccessor asks for a getter with an object type and a getter MethodInfo, and as its name suggests it probably walks nested members, where structs such as dates or vectors are quite ordinary.

Relaxing the constraint on the existing helper would not be enough. An instance method on a struct takes its receiver by reference, so an open-instance delegate over it must declare its first parameter as ref. Func<TTarget, TReturn> passes the target by value, and Delegate.CreateDelegate would refuse to bind the getter to it. No standard Func has a ref parameter, so I need a small generic delegate type of my own, StructGetter, and a second helper, MagicStructHelperGet, that uses it. MagicGetMethod then only has to pick the helper from ownerType.IsValueType. I could instead wrap method.Invoke in a lambda for structs, but that pays for reflection on every read, while this class exists to pay for it once and call directly afterwards.

Take ownerType DateTime with the Year getter. Under the present lines MakeGenericMethod receives DateTime for a class-constrained parameter and throws ArgumentException, so no delegate exists. Under the new lines IsValueType is true, the struct helper is closed over DateTime and int, and calling the result with a boxed new DateTime(2020, 5, 1) unboxes it into a local, passes that local by reference and returns a boxed 2020. Take ownerType string with the Length getter: IsValueType is false, the same class helper as before is chosen, and "abc" gives a boxed 3 both before and after.

The failure cases line up with the class path. The struct lambda has no catch either, so a target of the wrong type throws InvalidCastException to the caller from the unboxing, and a null target throws NullReferenceException, which is also what calling an instance getter on a null class reference gives. One difference is inherent in boxing: the getter runs on an unboxed copy, so a getter that writes to its own struct, for instance to cache something, changes only that copy. For reading a value that is harmless, but I want it stated next to the helper.

Nullable<T> is a corner worth naming. It counts as a value type, so it is routed to the struct helper, but the struct constraint excludes it and MakeGenericMethod still throws ArgumentException, exactly the exception it gets now. I keep the constraint, because reading through a nullable raises its own question of what an empty one should yield, and nothing here answers that. The comment will say so.

Setters are a deliberate exclusion. MagicMethodHelperSet is also constrained to class, so MagicSetMethod throws for struct owners, and I leave that in place. The target arrives boxed; unboxing it and calling the setter would change a copy, and the caller's object would keep its old value with no sign of trouble. An early exception is better than a write that vanishes. If PropertyDeepAccessor builds a setter for every writable property, a mutable struct owner would still fail there, and that still has to be checked. Today nothing next to the setter explains the restriction, so I put the reason there and extend the overview comment to match.

A test should build a getter for a struct property and check the value and its boxed type, with both a framework type such as DateTime and a small custom struct. It should also check that a class getter still returns its value, that a mismatched target throws InvalidCastException, and that MagicSetMethod with a struct owner throws ArgumentException.

@@ -2,7 +2,8 @@
  * Turns a property getter or setter MethodInfo into an object-typed delegate that calls it
  * directly. The public methods use reflection to close a private generic helper over the owner and
  * value types, then invoke it once. The helper builds a strongly typed open-instance delegate and
- * wraps it in a lambda that casts from object.
+ * wraps it in a lambda that casts from object. Getters accept class and struct owners; setters
+ * accept class owners only.
  */
 using Entities.Abstractions.Helper;
 using System;
@@ -18,14 +19,19 @@
 
         public static Func<object, object> MagicGetMethod(Type ownerType, MethodInfo method)
         {
-            // MakeGenericMethod throws ArgumentException if ownerType is a value type, because of
-            // the class constraint; Invoke wraps errors from the helper in
+            // Struct getters take their target by reference, so they need a helper of their own.
+            // Nullable<T> satisfies neither the class nor the struct constraint, so for it
+            // MakeGenericMethod throws ArgumentException. Invoke wraps errors from the helper in
             // TargetInvocationException.
-            return (Func<object, object>)typeof(TypedCallback).GetMethod("MagicMethodHelperGet", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(ownerType, method.ReturnType).Invoke(null, new object[] { method });
+            string helperName = ownerType.IsValueType ? nameof(MagicStructHelperGet) : nameof(MagicMethodHelperGet);
+            return (Func<object, object>)typeof(TypedCallback).GetMethod(helperName, BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(ownerType, method.ReturnType).Invoke(null, new object[] { method });
         }
 
         public static Action<object, object> MagicSetMethod(Type ownerType, MethodInfo method, Type propertyType)
         {
+            // Class owners only: MakeGenericMethod throws ArgumentException if ownerType is a value
+            // type. The target arrives boxed, so unboxing it would set the property on a copy and
+            // the caller's object would silently keep its old value.
             return (Action<object, object>)typeof(TypedCallback).GetMethod("MagicMethodHelperSet", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(ownerType, propertyType).Invoke(null, new object[] { method });
         }
 
@@ -59,5 +65,22 @@
             // boxed.
             return (object target) => converted((TTarget)target);
         }
+
+        // Open-instance delegates over struct methods must take the target by reference, which Func
+        // cannot express.
+        private delegate TReturn StructGetter<TTarget, TReturn>(ref TTarget target) where TTarget : struct;
+
+        private static Func<object, object> MagicStructHelperGet<TTarget, TReturn>(MethodInfo method) where TTarget : struct
+        {
+            Delegate @delegate = Delegate.CreateDelegate(typeof(StructGetter<TTarget, TReturn>), method);
+            StructGetter<TTarget, TReturn> converted = (StructGetter<TTarget, TReturn>)@delegate;
+            // The getter runs on an unboxed copy, so a getter that changes its own struct does not
+            // affect the caller's object. As for classes, a wrong target type throws to the caller.
+            return (object target) =>
+            {
+                TTarget unboxed = (TTarget)target;
+                return converted(ref unboxed);
+            };
+        }
     }
 }
